The charging list shows the wrong duration for any session that runs 24 hours or longer. The whole days are silently dropped, so a 25-hour session appears as a one-hour session, and a 24-hour session as 00:00. The duration column should show the full length in hours and minutes, in both the date-range list and the unfiltered list, while shorter sessions keep looking as they do now.

Today both overloads compute the duration as the start minus the end and format the result with the custom pattern hh\:mm. That pattern prints only the hours component of the TimeSpan, which runs from 0 to 23. The days component is thrown away. The subtraction is also backwards: it gives a negative span for a normal session. The pattern prints no sign, so this happens to look right, but it only works by accident. The comment above the first loop even documents the loss, saying a 25-hour session shows 01:00. A wallbox left plugged in over a weekend or a long holiday produces exactly such sessions, and the list then understates them badly next to the energy column.

I want the hours part to come from TotalHours, truncated to an int and padded to two digits, followed by the minutes component padded to two digits. I also want the span computed the natural way, end minus start. I then take Duration() of it, so a record whose end lies before its start still shows its magnitude, just as the unsigned hh:mm output does now. Another route would be prefixing days with a d\. pattern. That would change the look of every multi-day row to something like 1.01:00, and it would not read as a duration column. Counting total hours keeps the familiar hh:mm shape for every session under a day.

Both start and end get parsed once into locals. The start local then also feeds StartTime and StartDate, which today parse the same string again. Parsing still uses DateTime.Parse with the current culture, so a string that fails to parse still throws inside the try. It is logged the same way, and the list keeps the earlier rows. The XML comment on the second overload says row building must change in both loops, so the second loop gets the same duration logic. I also replace the comment in the first loop, because it now describes behaviour that no longer exists.

Take a session from 10:00 to 11:30 on the same day. The current lines give a span of minus 1:30 and print 01:30. The new lines give 1:30 and print 01:30, so nothing changes. A session from 10:00 one day to 11:00 the next currently yields minus one day and one hour and prints 01:00. With the new lines, TotalHours is 25 and the output is 25:00. Exactly 24 hours goes from 00:00 to 24:00. A session of 100 hours or more prints three hour digits, such as 100:15, which I find acceptable for a display column.

A test should pin down several cases. A sub-hour session should give 00:45. A 25-hour session should give 25:00. A session of several days with leftover minutes should keep those minutes. A record whose end precedes its start by 90 minutes should still show 01:30. Each case should hold for both overloads.

@@ -60,18 +60,19 @@
 					{
 						ChargingData locChargingData = new ChargingData();
 
-						// Start minus end is negative when the session ends after it starts; the
-						// custom hh:mm format prints no sign, so 10:00 to 11:30 shows as 01:30.
-						// Whole days are dropped, so a 25-hour session shows 01:00. DateTime.Parse
-						// reads the strings with the current culture.
-						var timeSpan = DateTime.Parse(locTransaction.startTransaction) -
-							DateTime.Parse(locTransaction.endTransaction);
+						// The duration is end minus start; Duration() shows a record whose end lies
+						// before its start by its magnitude. Hours come from TotalHours so whole days
+						// are kept: 10:00 to 11:30 shows as 01:30 and a 25-hour session as 25:00.
+						// DateTime.Parse reads the strings with the current culture.
+						DateTime startDateTime = DateTime.Parse(locTransaction.startTransaction);
+						DateTime endDateTime = DateTime.Parse(locTransaction.endTransaction);
+						TimeSpan timeSpan = (endDateTime - startDateTime).Duration();
 
 						locChargingData.SessionId = index++;
 
-						locChargingData.StartTime = DateTime.Parse(locTransaction.startTransaction).ToString("HH:mm");
-						locChargingData.StartDate = DateTime.Parse(locTransaction.startTransaction).ToString("dd.MM.yyyy");
-						locChargingData.Duration = timeSpan.ToString(@"hh\:mm");
+						locChargingData.StartTime = startDateTime.ToString("HH:mm");
+						locChargingData.StartDate = startDateTime.ToString("dd.MM.yyyy");
+						locChargingData.Duration = ((int)timeSpan.TotalHours).ToString("00") + ":" + timeSpan.Minutes.ToString("00");
 
 						// Consumption is divided by 1000 and shown with two decimals, e.g. 7500
 						// becomes 7,50 for de and 7.50 for en; any other language falls back to
@@ -131,14 +132,15 @@
 					{
 						ChargingData locChargingData = new ChargingData();
 
-						var timeSpan = DateTime.Parse(locTransaction.startTransaction) -
-						               DateTime.Parse(locTransaction.endTransaction);
+						DateTime startDateTime = DateTime.Parse(locTransaction.startTransaction);
+						DateTime endDateTime = DateTime.Parse(locTransaction.endTransaction);
+						TimeSpan timeSpan = (endDateTime - startDateTime).Duration();
 
 						locChargingData.SessionId = index++;
 
-						locChargingData.StartTime = DateTime.Parse(locTransaction.startTransaction).ToString("HH:mm");
-						locChargingData.StartDate = DateTime.Parse(locTransaction.startTransaction).ToString("dd.MM.yyyy");
-						locChargingData.Duration = timeSpan.ToString(@"hh\:mm");
+						locChargingData.StartTime = startDateTime.ToString("HH:mm");
+						locChargingData.StartDate = startDateTime.ToString("dd.MM.yyyy");
+						locChargingData.Duration = ((int)timeSpan.TotalHours).ToString("00") + ":" + timeSpan.Minutes.ToString("00");
 
 						if (language == "de")
 						{
